The code that fills one row of the player's match list repeats itself. Level, name and round each carry their own copy of the same show-and-resize step, the name with its family tag is assembled in the middle of the display code, the win or lose sprite takes a full branch, and the row's data is cast separately wherever it is needed. Have each of these rules stated once, so that filling a row reads as a short list of what it shows. Players must see exactly the same rows, and the report button must keep working as it does.

CommitData fills the row's widgets from a MatchMagicalMyGameVO, and most of its length is mechanics. For the level, name and round labels it assigns text and then calls MakePixelPerfect on the same label. That pairing is a rule of this row, yet it is written out three times, and in the name's case the two halves are separated by an if/else. Anyone adding a fourth label has to notice the second call and remember it, because nothing ties the two together.

The name is the least readable part. Both branches assign mName.text, one with the orange family tag and one with the bare nickname, so the actual decision, which string to show, is mixed up with writing it to the widget. The result sprite has the same shape: two branches that assign mResults.spriteName and differ only in the literal. Finally, the cast of mData to MatchMagicalMyGameVO appears in OnClickButton and again in CommitData, so the type of the row's data is declared in two methods.

I want four small things. A private property, MyGame, holds the cast. A ShowText method takes a label and a string, assigns the text and resizes the label. GetNameWithFamily returns the display name and knows nothing about labels. The sprite choice becomes a conditional expression in place, since it has one use and the comment above it already explains it. CommitData then reads as level, name, round and result, one statement each for the labels and two for the sprite.

I considered folding the sprite into a shared helper too, as it also ends in MakePixelPerfect. But it sets spriteName rather than text and happens only once, so a helper covering both widget kinds would need a parameter or an overload to save a single line. I also considered keeping the typed object in a field set by CommitData, which the click handler could reuse. That would create a second copy of state that could drift from mData if the data were replaced before the row is redrawn. A property that casts on every read always reflects the current mData, just as the two casts do today.

Take a row with hf_level 12, hf_nickname "Ayla", hf_fname "Wolf" and win 1. Today the level label gets "12", the name label gets "Ayla [ff6600][Wolf]", and the sprite name is "win". With the new code ShowText receives "12" and then the string returned by GetNameWithFamily, which is again "Ayla [ff6600][Wolf]", and the conditional yields "win". If the same player has an empty hf_fname and win is 2, both forms give "Ayla" and "lose", because the test is still equality with 1 and everything else falls to the lose sprite.

One edge needs care. The present check compares hf_fname with string.Empty, so a null family name counts as different and produces the nickname followed by an empty pair of brackets after the colour code. Swapping in string.IsNullOrEmpty would look tidy but would change what such a row shows. Whether the server ever leaves that field null I would still have to check, so I keep the exact comparison, only turned round so that the plain nickname returns early. If the null case deserves a different display, that is a separate decision.

Order matters slightly as well. The round title comes from XmlModel.Get with the round number, and if that lookup failed, the level and name would already have been written. Keeping the calls in the sequence level, name, round, result preserves that. In OnClickButton the sound plays and the ReportModel is fetched before battle_key is read, and reading the property as the argument of DoReport keeps the row's data behind both. The cast itself moves from just before the call into the call, with nothing in between.

Nothing outside the class should need attention. MatchMagical loads MatchMyGameItemRenderer as a prefab by name and hands it over as the ItemRenderer of its content list, so the class name has to stay, and it does. The overrides keep their signatures, and the new members are private. A property is not serialised by Unity, so the prefab's stored data is not affected either. I expect no clash with names in UIItemRenderer, though the compiler would warn if one of them hid an inherited member.

A test should pin down the name and the result, since those are where a slip would show: a nickname with a family, a nickname with an empty family, and win values of 1, 0 and 2. It is also worth confirming that all three labels are still resized after their text is set, and that a click passes the battle_key of the data currently in the row, including after the row has been given different data.

@@ -14,6 +14,12 @@
 	UILabel mRound;
 	UISprite mResults;
 	UIButton mButton;
+	
+	// The match shown by this row; always read from the current mData.
+	MatchMagicalMyGameVO MyGame
+	{
+		get { return (MatchMagicalMyGameVO)mData; }
+	}
 	
 	protected override void Start()
 	{
@@ -42,14 +48,13 @@
 	{
 		AudioManager.PlayButtonSound();
 		ReportModel model = ModelManager.GetModel<ReportModel>();
-		MatchMagicalMyGameVO vo = (MatchMagicalMyGameVO)mData;
 		// battle_key identifies the fight to replay; the model is fetched on each click.
-		model.DoReport(vo.battle_key);
+		model.DoReport(MyGame.battle_key);
 	}
 	
 	protected override void CommitData ()
 	{
-		MatchMagicalMyGameVO vo = (MatchMagicalMyGameVO)mData;
+		MatchMagicalMyGameVO vo = MyGame;
 		ResourceValue goodsInfo = new ResourceValue();
 		goodsInfo.id = vo.hero_id;
 		// Wrapping the hero id as a ResourceValue of ctype "hero" lets the generic goods icon draw
@@ -57,30 +62,30 @@
 		goodsInfo.ctype = "hero";
 		mItemRender.Data = goodsInfo.ToValue();
 		
-		mLevel.text = vo.hf_level.ToString();
-		mLevel.MakePixelPerfect();
-		if (vo.hf_fname != string.Empty)
-		{
-			mName.text = vo.hf_nickname + " [ff6600]["+ vo.hf_fname + "]";
-		}
-		else
-		{
-			mName.text = vo.hf_nickname;
-		}
-		mName.MakePixelPerfect();
+		ShowText(mLevel, vo.hf_level.ToString());
+		ShowText(mName, GetNameWithFamily(vo));
 		// The round number is looked up in the XmlDuelRule table to get its display title.
-		mRound.text = XmlModel.Get<XmlDuelRule>(vo.round).duel_round;
-		mRound.MakePixelPerfect();
+		ShowText(mRound, XmlModel.Get<XmlDuelRule>(vo.round).duel_round);
 		
 		// Only a win value of 1 shows the win sprite; any other value shows lose.
-		if (vo.win == 1)
-		{
-			mResults.spriteName = "win";
-		}
-		else
-		{
-			mResults.spriteName = "lose";
-		}
+		mResults.spriteName = vo.win == 1 ? "win" : "lose";
 		mResults.MakePixelPerfect();
 	}
+	
+	// Every label of the row is resized after its text changes.
+	void ShowText(UILabel label, string text)
+	{
+		label.text = text;
+		label.MakePixelPerfect();
+	}
+	
+	// The opponent's name, followed by the coloured family tag unless the family name is empty.
+	string GetNameWithFamily(MatchMagicalMyGameVO vo)
+	{
+		if (vo.hf_fname == string.Empty)
+		{
+			return vo.hf_nickname;
+		}
+		return vo.hf_nickname + " [ff6600]["+ vo.hf_fname + "]";
+	}
 }
